Rolling the database back from the newest schema version is impossible: the first downward step throws NotImplementedException, so nothing gets undone. Someone who has to return to an earlier release is left with a full database restore. Rolling back from version 4979 to 4975 should work. The TEST_MODE parameter and any values saved for it on schedules should go, and so should the FindingsJson column with its contents. The cascading foreign key from 4978 may stay in place. Upgrading again afterwards must work. Versions 4975 and older should keep refusing to roll back.

A downward run starts at the highest applied version, so what matters first is the Down of 4979. Today it consists of a comment saying that it throws so that TEST_MODE is not removed, followed by throw new NotImplementedException(). The Down of 4978 and the one just before the 4977 class do nothing but throw as well. The file header states this as the general rule: Down throws in every class except the two with an empty body. A rollback therefore fails on its very first step.

I want the newest stretch to be reversible, because that is the part someone is likely to want back out of soon after an upgrade. A contiguous stretch is the only useful kind: implementing 4976 alone would help nobody while 4978 and 4979 still throw above it. Version 4977 sits in between and is probably one of the two classes with an empty Down, which is worth confirming. If so, the three throwing bodies at 4976, 4978 and 4979 are all that stands between the newest schema and 4975.

I stop there on purpose. The header describes other steps that seed UserSettings or delete rows. Deleted rows cannot be brought back, and a seeded setting cannot be told apart from one an administrator had already stored, since those steps test for existence first. Throwing remains the honest answer for them, so 4975 and everything older except 4972, whose Down is empty, keep it. The header sentence about Down becomes false, though, so it has to name the three versions that no longer throw.

For 4979, removing the parameter definition is not enough. Schedules can hold their own saved value for TEST_MODE, and leaving those behind would give rows that refer to a parameter the task no longer has. I delete the values first, joining ScheduleParameters to Schedule on ScheduleID and restricting to the unprotected domains report task, and then delete the definition. That order also stays safe if a foreign key links the two tables. Take a schedule of that task with TEST_MODE saved as 'true': today the rollback throws and the row stays; with the new body both the row and the definition are gone. A TEST_MODE value on a schedule of some other task does not match the TaskID condition and survives.

For 4976 the column is dropped only when COL_LENGTH returns something. For an NVARCHAR(MAX) column COL_LENGTH gives -1, which is not NULL, so the drop runs; for a column that is already gone it gives NULL and the batch does nothing. Testing for a value greater than zero would have been wrong here, because it would skip exactly this column.

For 4978 I considered dropping the foreign key and recreating it without the cascade. The trouble is that Down cannot know which state the database was in before: the key may have been absent, plain or already cascading. Keeping the key touches no column or row, and Up is meant to leave a key that already cascades alone. An empty Down with the reason written beside it follows the convention the header already mentions. The visible consequence is that deleting a domain keeps removing its dependent rows after a rollback.

The cost of all this is data. Stored findings are lost with the column, and a schedule that was in test mode comes back after a new upgrade with the declared default instead of its old choice. That second point deserves attention from whoever operates the system, since a report that was only being tried out may then run for real. I record both losses in comments next to the statements that cause them.

A test should migrate up to 4979, save a TEST_MODE value on one schedule of the report task and one on a schedule of another task, roll back to 4975, and check that only the second value remains and that FindingsJson is absent. It should then migrate up again and expect the definition, the column and the cascading key to be present. A last check is that rolling back past 4975 still raises NotImplementedException.

@@ -5,8 +5,9 @@
  * package first, then limit rows to that package through ServiceItems, and call NewFieldEncrypt or
  * NewFieldDecrypt between EXEC OpenCYNEDEXKey and EXEC CloseCYNEDEXKey. Other steps add columns,
  * seed UserSettings for UserID 1, or delete rows, and many of them first test for existence so a
- * rerun changes nothing. Down throws NotImplementedException in every class except the two with an
- * empty Down.
+ * rerun changes nothing. A rollback can go from 4979 down to 4975: Down of 4979 and 4976 removes
+ * what Up added, and Down of 4978 is empty, as it is in two older classes. In every other class
+ * Down throws NotImplementedException.
  */
 using System;
 using FluentMigrator;
@@ -442,9 +443,20 @@
 ");
 	    }
 
+	    /// <summary>
+	    /// Drops the column together with the findings stored in it. They are not restored by a
+	    /// later upgrade.
+	    /// </summary>
 	    public override void Down()
 	    {
-		    throw new NotImplementedException();
+		    // COL_LENGTH is -1 for NVARCHAR(MAX) and NULL only when the column is missing.
+		    Execute.Sql(@"
+IF COL_LENGTH('dbo.DeviceDiagnosticAnalyses', 'FindingsJson') IS NOT NULL
+BEGIN
+    ALTER TABLE [dbo].[DeviceDiagnosticAnalyses] DROP COLUMN [FindingsJson]
+END
+GO
+");
 	    }
     }
     
@@ -546,9 +558,13 @@
 ");
 		}
 
+		/// <summary>
+		/// Rollback keeps the cascading key, because the state before Up is not known. The key
+		/// changes no column and no row, and Up leaves a key that already cascades alone, so
+		/// upgrading again works.
+		/// </summary>
 		public override void Down()
 		{
-			throw new NotImplementedException();
 		}
 	}
 
@@ -575,8 +591,20 @@
 
 		public override void Down()
 		{
-			// Throws, so a rollback does not remove the TEST_MODE parameter.
-			throw new NotImplementedException();
+			// The values saved on schedules of the task go first, then the definition. A later
+			// upgrade brings back the definition with its default, not the saved values.
+			Execute.Sql(@"
+DELETE SP
+FROM dbo.ScheduleParameters AS SP
+INNER JOIN dbo.Schedule AS S ON S.ScheduleID = SP.ScheduleID
+WHERE S.TaskID = 'SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT'
+  AND SP.ParameterID = 'TEST_MODE';
+GO
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_UNPROTECTED_DOMAINS_REPORT'
+  AND ParameterID = 'TEST_MODE';
+GO
+");
 		}
 	}
 }
